When the double-scan page returns a second code that does not form a valid pair with the first one, the transfer detail page does nothing visible and keeps that refused code in memory. The next code the operator scans can then be handled together with a leftover second code that has nothing to do with it.

A refused second code must never outlive the pair it was scanned for, and every newly entered scan must start without one. The operator should also be told which pair was refused. The first code should stay in place, and accepted pairs should behave as they do today.

After reading the navigation parameters and rebuilding the bound properties, DoInitialize asks IsDoubleScanValid whether Scan.Value and _Scan2 belong together, and calls TryToTransfert if they do. There is no other branch. When the pair is refused, the method simply ends: the operator gets no sign of it, and _Scan2 still holds the code that has just been turned down.

That leftover matters because _Scan2 is a field that only changes when something writes to it. The summary on DoInitialize says that missing keys keep the current values, so a later return without a second code does not clear it either. ResetScan empties both codes, and its comment says it does so in order that a stale second code is never paired with a new first code. The refused-pair branch never reaches it, so that promise is broken exactly where it is needed.

IsScanCompleted does not help. It receives the new code, asks IsDoubleScanManaged about it, and either opens the double-scan page or treats the scan as complete. It never looks at _Scan2. Suppose the first code is A1, the double-scan page returns B9, and the service refuses the pair. The operator then scans C3, which needs no second code. Under the present lines C3 is reported as complete while _Scan2 is still B9, and the transfer that follows probably hands both to the service. Under the new lines _Scan2 is emptied when A1 and B9 are refused, and C3 goes on alone.

The second example is worse in a quiet way. After the same refusal the operator scans D4, which does need a second code, and leaves the double-scan page without entering one. If nothing comes back for _Scan2, DoInitialize checks D4 against B9, and should the service accept that combination, the transfer starts with a code nobody scanned for it. With the new lines D4 is checked against an empty second code, which is what really happened.

I clear the field in two places on purpose. The refusal branch in DoInitialize is the natural one, since that is where the pair is known to be bad. It is not sufficient, though: if rebuilding the properties or the validity check itself throws, the branch is never reached and the returned code survives. IsScanCompleted runs on a freshly entered code, before any second code for it can exist, so emptying _Scan2 at its start covers those paths as well. The pair that comes back from the double-scan page is judged in DoInitialize, not there, so a legitimate second code is not lost.

Calling ResetScan in the refusal branch would be shorter, but it would also wipe the first code. Today that code stays in Scan after a refusal, and keeping it lets the operator confirm it again and retry only the second scan. So I want a reset for the second code alone, and ResetScan can use it too, which leaves both resets sharing one definition of what an empty second code is.

For the message I use the existing Error title and OK button and show the two codes separated by a slash. I would have to invent a resource key to get a full sentence, and a missing key would give an empty dialog, so the codes themselves are the safer text. The dialog must not appear when there is no second code, because the refusal branch is also taken on a first arrival or a plain return whenever the service does not accept the empty pair. The text is built before the field is cleared, and the field is cleared before the dialog is awaited, so a failing dialog cannot leave the code behind.

Tests should pin down four things with a double-scan service that refuses the pair: _Scan2 is empty afterwards, Scan.Value still holds A1, one alert carries "A1 / B9", and no alert is raised when the second code is empty. A further case should make the property rebuild throw after B9 has been read, then enter C3 and check that it goes through with an empty second code. An accepted pair should still go straight to TryToTransfert without the refusal alert.

@@ -231,7 +231,9 @@
         /// Reads the optional service and second scan from the parameters, then rebuilds the bound
         /// properties. Missing keys keep the current values. If Scan.Value and _Scan2 form a valid
         /// double scan (for example, a first code still held from before the double-scan page and
-        /// the second code it returned), the transfer is attempted straight away.
+        /// the second code it returned), the transfer is attempted straight away. If the pair is
+        /// refused, the second code is dropped and the operator is told, while the first code stays
+        /// in Scan.
         /// </summary>
         public virtual async Task DoInitialize(INavigationParameters parameters)
         {
@@ -250,6 +252,10 @@
             if (IsDoubleScanValid())
             {
                 await TryToTransfert();
+            }
+            else
+            {
+                await RejectSecondScan();
             }
         }
         /// <summary>
@@ -489,7 +495,30 @@
         protected virtual void ResetScan()
         {
             Scan.Value = string.Empty;
+            ResetSecondScan();
+        }
+        /// <summary>
+        /// Clears only the second scan; the first code stays in Scan.
+        /// </summary>
+        protected virtual void ResetSecondScan()
+        {
             _Scan2 = string.Empty;
+        }
+        /// <summary>
+        /// Drops a second code that was refused together with the first one and shows both codes to
+        /// the operator. Does nothing when there is no second code, as on a first arrival or when
+        /// the double-scan page was left without a scan.
+        /// </summary>
+        protected virtual async Task RejectSecondScan()
+        {
+            if (string.IsNullOrEmpty(_Scan2))
+            {
+                return;
+            }
+            string refusedPair = string.Join(" / ", Scan.Value, _Scan2);
+            // Cleared before the dialog, so the refused code is gone even if the dialog fails.
+            ResetSecondScan();
+            await PageDialogService.DisplayAlertAsync(Common.ResourceManager.GetString("Error", Config.SelectedLanguage), refusedPair, Common.ResourceManager.GetString("OK", Config.SelectedLanguage));
         }
         /// <summary>
         /// Both codes are given to the double-scan service, which decides whether the pair is
@@ -535,11 +564,15 @@
         }
         /// <summary>
         /// For a code that needs a second scan, this opens the double-scan page and reports the
-        /// scan as not complete; any other code counts as complete immediately.
+        /// scan as not complete; any other code counts as complete immediately. Either way, a second
+        /// code left over from an earlier scan is dropped first.
         /// </summary>
         protected virtual async Task<bool> IsScanCompleted(string scan)
         {
             bool isScanCompleted = false;
+            // A newly entered code has no second code yet; one still held here belongs to an
+            // earlier scan whose return from the double-scan page did not end normally.
+            ResetSecondScan();
             if (_DoubleScanService.IsDoubleScanManaged(scan))
             {
                 await OpenDoubleScan();
